The Menu scene builder names almost every component type twice: once as the type handed to the object factory and again in the GetComponent call that fetches it back. This happens for the Background and Rank images, inside the text, button and toggle helpers, for StartUp, for the car stand's renderer, for CarMenu and for both smoke particle systems. The two spellings can drift apart, and when they do the error only appears at runtime as a null component. Each component type should be named exactly once when the scene is built. The scene itself must come out identical.

The builder repeats one idiom throughout. It creates an object with a given component type and then immediately asks the new GameObject for that same type. The Background image is `Ui(canvas, "Background", typeof(Image)).GetComponent<Image>()`, and Rank is built the same way. The Txt and Tog helpers both pass `typeof(Text)` or `typeof(Toggle)` and then call `GetComponent<Text>()` or `GetComponent<Toggle>()`. Btn adds `typeof(Button)` and later looks up `GetComponent<Button>()` on a separate line. StartUp is `new GameObject("StartUp", typeof(StartUp)).GetComponent<StartUp>()`. CarMenu comes from `Host.Child(..., typeof(CarMenu)).GetComponent<CarMenu>()`. The two smoke systems repeat `Host.Child(..., typeof(ParticleSystem)).GetComponent<ParticleSystem>()` on a single long line.

This is more than noise. The type appears in two places that the compiler does not connect. If someone changes the `typeof` argument and forgets the generic argument, the code still compiles. GetComponent then returns null, and for Background, Rank and the smoke systems the failure only shows up later, when Menu46 or CarMenu touches the field. That is exactly the kind of drift a scene builder full of near-identical lines invites. The car stand has a weaker form of the same problem: its MeshRenderer is attached in one statement and fetched again two statements later with `m.my3DModel.GetComponent<MeshRenderer>()`.

The fix I want is a set of small generic helpers that take the component type as a type parameter. Each one creates the object, attaches the component and returns the component. There are three creation paths, so I need three helpers. UI elements go through the existing Ui, so that they still get their RectTransform. Plain children go through Host.Child, for CarMenu and the smoke systems. Root objects go through `new GameObject`, for StartUp and the car stand. A generic `Ui<T>` simply forwards to `Ui(parent, name, typeof(T))` and returns `GetComponent<T>()`. `Child<T>` does the same over `Host.Child(parent, name, typeof(T))`. `Root<T>` wraps `new GameObject(name, typeof(T))`. Each is constrained to Component.

I considered giving the existing non-generic Ui a typed return, but it also serves bare containers such as MENU, PUB, QUIT, YN and YNR, which have no component and must return a GameObject. Page relies on it in that form as well. I also considered a single helper taking a factory delegate for the three paths, but at each call site that reads worse than three one-line helpers. So the non-generic Ui stays exactly as it is and `Ui<T>` sits beside it.

Overloading by name is safe here. A call like `Ui(canvas, "MENU")` cannot infer T for the generic overload, so only the non-generic one applies. `Ui<Image>(canvas, "Background")` has an explicit type argument, so only the generic one applies. The calls that pass three arguments, a name and a Type, go through the Type overload as before, since the generic version takes only two parameters.

In the helpers, Txt becomes `Ui<Text>(parent, name)` followed by setting text, and Tog becomes `Ui<Toggle>(parent, name)` followed by the listener. The comment about the dropped bool value stays true. Btn is the one helper that returns a GameObject rather than the component. BtGo and BtHome are stored on Menu46 as GameObjects, so that return type must stay. Btn will take the Button from `Ui<Button>`, attach the listener and return `b.gameObject`. That is the same object the old code returned directly, so every caller of Btn receives what it receives today.

The car stand block changes shape slightly. I take the MeshRenderer from `Root<MeshRenderer>("CarStand")` and store its gameObject in `m.my3DModel`. Then I assign `sharedMaterial` on the renderer I already hold instead of fetching it again. The glass material is still created before it is assigned. Creating the stand one statement earlier than the material has no visible effect, because the Material constructor does not depend on the stand. The comment that one material both draws the stand and is the only entry of MatTransparent remains accurate, since the same `glass` reference goes to both places.

CarMenu becomes `Child<CarMenu>(m.my3DModel, "CarMenu")`, and its local position is set exactly as before. The smoke line becomes `new[] { Child<ParticleSystem>(carMenu.gameObject, "SmokeL"), Child<ParticleSystem>(carMenu.gameObject, "SmokeR") }`. That still produces a two-element ParticleSystem array in the order SmokeL, SmokeR, so the comment above it still holds. StartUp becomes `Root<StartUp>("StartUp").FromInGame = false`, and its comment still describes what happens.

Here are two concrete cases. `Txt(m.uiMenu, "Distance", "")` today calls `Ui(m.uiMenu, "Distance", typeof(Text))`, which runs `Host.Child(m.uiMenu, "Distance", typeof(RectTransform), typeof(Text))`. It then reads back the Text and sets its text to the empty string. Under the new lines, `Ui<Text>(m.uiMenu, "Distance")` forwards to that same three-argument Ui call and the same Host.Child call, then returns the same Text. The object tree, the component set and the text are unchanged. For the smoke, `Host.Child(carMenu.gameObject, "SmokeL", typeof(ParticleSystem))` is still the exact call made, now from inside `Child<ParticleSystem>`. The array still holds the SmokeL component at index 0 and the SmokeR component at index 1.

Some spots look similar but stay as they are. The Menu object is created with two components, Menu46 and AudioSource, and both are fetched. A single-type helper does not fit that, and forcing it would split one object into two calls or hide the second component. IASi6 is created with a GUITexture but never fetched, so there is no second spelling to remove. The Spr helper creates a Texture2D and a Sprite, not a GameObject, so it is unrelated. Page keeps using the non-generic Ui and Btn, and its comment about the Back button is unaffected.

I place `Ui<T>` and `Child<T>` right after Txt's neighbour Ui, so the UI helpers read together. Root is put next to the other standalone helper near Spr. Each gets a one-line comment in the file's style saying what it returns. The existing comment on Ui, that every element gets a RectTransform and that a given type is added next to it, is still true, because `Ui<T>` goes through it. Nothing that Host.cs or other code relies on changes name. MenuScene.Build keeps its signature, so `Engine.RegisterScene("Menu", MenuScene.Build)` still binds to it. The new helpers are private statics, like the existing ones.

A test should build the scene and compare it against what the builder produces today. Background should carry an Image with no sprite, and Rank should carry an Image. Each text field on Menu46 should be a Text with the expected string. BtGo and BtHome should be GameObjects that each hold a Button with one listener. The two toggles on OPTION should be Toggles. StartUp should have FromInGame false. CarStand's MeshRenderer should have `sharedMaterial` equal to `MatTransparent[0]`. CarMenu should sit at local position (0, 0.5, 0) under CarStand, and SmokeParticles should have length 2, named SmokeL and SmokeR in that order. Any null where a component is expected would point at a mismatch, which is precisely what the refactor is meant to rule out.

The result is that each component type in the builder is spelled once, at the point of creation. The scene graph and everything handed to Menu46 and CarMenu stay identical.

@@ -11,7 +11,7 @@
 	public static void Build()
 	{
 		// FromInGame is set false on the StartUp component.
-		new GameObject("StartUp", typeof(StartUp)).GetComponent<StartUp>().FromInGame = false;
+		Root<StartUp>("StartUp").FromInGame = false;
 		var go = new GameObject("Menu", typeof(Menu46), typeof(AudioSource));
 		var m = go.GetComponent<Menu46>();
 		var music = go.GetComponent<AudioSource>();
@@ -23,7 +23,7 @@
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 		// The Background Image is created here but given neither sprite; background1 and
 		// background2 are only handed to Menu46.
-		m.background = Ui(canvas, "Background", typeof(Image)).GetComponent<Image>();
+		m.background = Ui<Image>(canvas, "Background");
 		m.background1 = Spr("menu_background1");
 		m.background2 = Spr("menu_background2");
 
@@ -33,7 +33,7 @@
 		m.Speedtext = Txt(m.uiMenu, "MaxSpeed", "");
 		m.Startext = Txt(m.uiMenu, "Bonus", "");
 		m.StarNbLabel = Txt(m.uiMenu, "Coins", "");
-		m.Rank = Ui(m.uiMenu, "Rank", typeof(Image)).GetComponent<Image>();
+		m.Rank = Ui<Image>(m.uiMenu, "Rank");
 		Btn(m.uiMenu, "BtPlay", m.onClickLoading);
 		Btn(m.uiMenu, "BtGarage", m.onClickGarage);
 		Btn(m.uiMenu, "BtOption", m.onClickOption);
@@ -86,16 +86,17 @@
 		m.IASi6 = new GameObject("IASi6", typeof(GUITexture));
 		m.LargeIcon = new Texture2D(4, 4) { name = "icon_large" };
 
-		m.my3DModel = new GameObject("CarStand", typeof(MeshRenderer));
+		var stand = Root<MeshRenderer>("CarStand");
+		m.my3DModel = stand.gameObject;
 		// One material both draws the stand and is the only entry of MatTransparent.
 		var glass = new Material(Shader.Find("Mobile/Diffuse")) { name = "StandGlass" };
-		m.my3DModel.GetComponent<MeshRenderer>().sharedMaterial = glass;
+		stand.sharedMaterial = glass;
 		m.MatTransparent = new[] { glass };
-		var carMenu = Host.Child(m.my3DModel, "CarMenu", typeof(CarMenu)).GetComponent<CarMenu>();
+		var carMenu = Child<CarMenu>(m.my3DModel, "CarMenu");
 		carMenu.transform.localPosition = new Vector3(0f, 0.5f, 0f);
 		// SmokeL and SmokeR are created as children of CarMenu and handed over as a two-element
 		// array.
-		carMenu.SmokeParticles = new[] { Host.Child(carMenu.gameObject, "SmokeL", typeof(ParticleSystem)).GetComponent<ParticleSystem>(), Host.Child(carMenu.gameObject, "SmokeR", typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
+		carMenu.SmokeParticles = new[] { Child<ParticleSystem>(carMenu.gameObject, "SmokeL"), Child<ParticleSystem>(carMenu.gameObject, "SmokeR") };
 	}
 
 	static GameObject Ui(GameObject parent, string name, Type type = null)
@@ -105,23 +106,35 @@
 		return type == null ? Host.Child(parent, name, typeof(RectTransform)) : Host.Child(parent, name, typeof(RectTransform), type);
 	}
 
+	// A UI element carrying a T, returned as that component.
+	static T Ui<T>(GameObject parent, string name) where T : Component
+	{
+		return Ui(parent, name, typeof(T)).GetComponent<T>();
+	}
+
+	// A plain child carrying a T, returned as that component.
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Host.Child(parent, name, typeof(T)).GetComponent<T>();
+	}
+
 	static Text Txt(GameObject parent, string name, string text)
 	{
-		var t = Ui(parent, name, typeof(Text)).GetComponent<Text>();
+		var t = Ui<Text>(parent, name);
 		t.text = text;
 		return t;
 	}
 
 	static GameObject Btn(GameObject parent, string name, UnityAction onClick)
 	{
-		var b = Ui(parent, name, typeof(Button));
-		b.GetComponent<Button>().onClick.AddListener(onClick);
-		return b;
+		var b = Ui<Button>(parent, name);
+		b.onClick.AddListener(onClick);
+		return b.gameObject;
 	}
 
 	static Toggle Tog(GameObject parent, string name, UnityAction onChange)
 	{
-		var t = Ui(parent, name, typeof(Toggle)).GetComponent<Toggle>();
+		var t = Ui<Toggle>(parent, name);
 		// The toggle's new bool value is dropped, and the handler runs with no argument on every
 		// change.
 		t.onValueChanged.AddListener(v => onChange());
@@ -136,6 +149,12 @@
 		return s;
 	}
 
+	// A root object carrying a T, returned as that component.
+	static T Root<T>(string name) where T : Component
+	{
+		return new GameObject(name, typeof(T)).GetComponent<T>();
+	}
+
 	/// <summary>
 	/// Unlike Host.Spr, these sprites are not filed with Engine.AddResource.
 	/// </summary>
